Pressing Save Details on the pipeline details page always writes the pipeline back, even when the user has altered nothing. Opening the page to look at the settings and leaving through the save button therefore produces a pointless store of the pipeline. When the submitted details match the pipeline as it stands, saving should simply close the window and leave the pipeline untouched. Differences only in the letter case of the color, or in the line-break style or surrounding whitespace of the description, should not count as changes. A pipeline that has no id yet must still be saved every time, and real changes must be stored as today.

The save handler has no notion of "nothing happened". It assigns the color, the description and every checkbox state to `WorkingPipeline`, then calls `SaveWorkingPipelineAndClose` unconditionally. The only way to avoid a write is to leave without pressing Save Details, for example through the close button. A user who opens the page just to read the settings and presses Save Details out of habit causes a write with no content behind it. Pipelines are identified by a `RaftItemId`, so that write probably goes to whatever storage holds the raft, where a needless new version is at best noise.

The needed information is already at hand when the handler runs. The submitted values sit in the controls and the current ones sit in `WorkingPipeline`, as long as the comparison comes before the assignments. After the first assignment the old value is gone, so the color and description have to be worked out into locals first, compared, and only then assigned. Their existing rules stay: an empty color becomes null, and a description is trimmed and turned into null when nothing remains.

I could instead guard each assignment separately and remember whether any of them fired. That spreads one question over seven statements and still needs a final decision. Another route is to put the check inside `SaveWorkingPipelineAndClose`, but other editor pages probably rely on it too, and it would have to know the state before the assignments. One comparison on this page, ahead of any mutation, is smaller and leaves the pipeline object alone when the answer is no.

A plain string comparison is not enough for the description. Browsers submit text area line breaks as a carriage return plus a line feed, while a stored description may hold bare line feeds. Without care, every multi-line description could look edited on every save and the feature would fail where it is wanted. I therefore bring both sides to line feeds and trim both before comparing. Null and the empty string also have to come out equal, since null is how the page stores an empty description.

The color has a similar trap. A picker may hand back the same hexadecimal value in different letter case, and case carries no meaning there, so I compare it without regard to case and treat null and empty as the same. If the picker were to turn a missing color into a concrete one, that would still count as a change and be stored, exactly as happens now.

Take a pipeline with an id whose color is "#FF8800", whose description is "Nightly\nbuilds", and whose flags are submitted as they stand. Suppose the form returns "#ff8800" and "Nightly\r\nbuilds". Under the present lines both strings are assigned in their new form and the pipeline is saved, although nobody edited anything. Under the new lines the color matches regardless of case, both descriptions normalize to "Nightly\nbuilds", the comparison yields false, and the handler calls `CloseModalWindow` and returns. If the same form also has the active box cleared, `active != pipeline.Active` is true, so all values are assigned and saved as today.

One consequence is worth accepting openly. A stored description of "Nightly " with a trailing space is trimmed to "Nightly" today by any save. With the new check, saving with no other change leaves the space in place. I think that is right, because tidying whitespace is not something the user asked for, and the next real change still trims it.

The pipeline without an id is the case that must not be caught. The delete link on this page is only visible when `PipelineId` is not null, which tells me the page allows for a missing id. Such a pipeline probably is not stored yet, so matching values say nothing about whether a save is needed. The early close therefore requires an id, and without one the handler always goes on to save.

The comparison is against `WorkingPipeline` at the time of the save. If that object is loaded afresh on the postback and someone else has stored a different value meanwhile, the submitted form differs and gets written, which is what the present code does as well. Detecting that conflict is a separate matter. The overview page opens this page as a modal with only the pipeline id in its URL, and that does not change. The comments saying that Save always copies the values back do need correcting.

Tests should pin that an untouched form closes without a save and leaves every property as it was. Changing each of the seven values alone should lead to a save, which guards against a flag missing from the comparison. Further cases are a description differing only in line breaks, a null description against an empty box, a color differing only in case, and a pipeline with no id that is saved even though nothing differs. It is also worth checking by hand that closing from the button's handler behaves like the close after a real save.

@@ -1,9 +1,10 @@
 /*
  * Serves a modal page for pipeline-level settings: description, color, active flag, stage-order
  * enforcement and three post-deployment options. Every control is filled from WorkingPipeline when
- * the page is built. The pipeline is not changed until the Save postback, which copies all the
- * values back at once and then saves and closes. Renaming and deleting are not done here; the page
- * links to their own pages instead.
+ * the page is built. The pipeline is not changed until the Save postback, which first compares the
+ * submitted values with the pipeline. If nothing differs, the page just closes; otherwise all the
+ * values are copied back at once and the pipeline is saved before closing. Renaming and deleting
+ * are not done here; the page links to their own pages instead.
  */
 using System;
 using System.Web;
@@ -56,8 +57,9 @@
                 Width = 200,
                 Color = this.WorkingPipeline.Color
             };
-            // Each checkbox is filled from the matching pipeline property, and on save its Checked
-            // state is written back to that same property.
+            // Each checkbox is filled from the matching pipeline property. On save its Checked state
+            // is compared with that same property, and written back to it if anything on the page
+            // has changed.
             var chkActive = new AhCheckboxInput
             {
                 LabelText = "This pipeline is active, i.e. allowed to be assigned to releases",
@@ -90,16 +92,38 @@
                 Click = () =>
                 {
                     // An empty color is stored as null rather than as an empty string.
-                    this.WorkingPipeline.Color = !string.IsNullOrEmpty(txtColor.Color) ? txtColor.Color : null;
+                    var color = !string.IsNullOrEmpty(txtColor.Color) ? txtColor.Color : null;
                     // The description is trimmed first, so input of only spaces becomes "" and
                     // NullIf then turns it into null.
-                    this.WorkingPipeline.Description = AH.NullIf(txtDescription.Value.Trim(), string.Empty);
+                    var description = AH.NullIf(txtDescription.Value.Trim(), string.Empty);
+
+                    // This has to run before the assignments below, which overwrite the old values.
+                    var changed = this.DiffersFromWorkingPipeline(
+                        color,
+                        description,
+                        active: chkActive.Checked,
+                        enforceStageSequence: chkEnforceStageSequence.Checked,
+                        cancelReleases: chkCancelReleases.Checked,
+                        createRelease: chkCreateRelease.Checked,
+                        deployRelease: chkDeployRelease.Checked
+                    );
+
+                    // A pipeline without an id is always saved, even if its values are the same.
+                    if (this.PipelineId != null && !changed)
+                    {
+                        this.CloseModalWindow();
+                        return;
+                    }
+
+                    this.WorkingPipeline.Color = color;
+                    this.WorkingPipeline.Description = description;
                     this.WorkingPipeline.EnforceStageSequence = chkEnforceStageSequence.Checked;
                     this.WorkingPipeline.PostDeploymentOptions.CancelReleases = chkCancelReleases.Checked;
                     this.WorkingPipeline.PostDeploymentOptions.CreateRelease = chkCreateRelease.Checked;
                     this.WorkingPipeline.PostDeploymentOptions.DeployRelease = chkDeployRelease.Checked;
                     this.WorkingPipeline.Active = chkActive.Checked;
-                    // Persists every assignment above in one save, after which the modal closes.
+                    // Reached only if there is something to store. Persists every assignment above in
+                    // one save, after which the modal closes.
                     this.SaveWorkingPipelineAndClose();
                 }
             };
@@ -125,5 +149,28 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Tells whether any of the submitted values differs from the pipeline as it stands.
+        /// </summary>
+        private bool DiffersFromWorkingPipeline(string color, string description, bool active, bool enforceStageSequence, bool cancelReleases, bool createRelease, bool deployRelease)
+        {
+            var pipeline = this.WorkingPipeline;
+            var options = pipeline.PostDeploymentOptions;
+
+            return !string.Equals(color ?? string.Empty, pipeline.Color ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+                || NormalizeDescription(description) != NormalizeDescription(pipeline.Description)
+                || active != pipeline.Active
+                || enforceStageSequence != pipeline.EnforceStageSequence
+                || cancelReleases != options.CancelReleases
+                || createRelease != options.CreateRelease
+                || deployRelease != options.DeployRelease;
+        }
+
+        // Used for comparing only. Browsers submit line breaks as CRLF, whatever the stored text has.
+        private static string NormalizeDescription(string description)
+        {
+            return (description ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
     }
 }
